Every plot screen uses the same zoom slider range of 1 to 10 with a step of 0.5, and nothing lets a derived plot screen change it. The plot can zoom further by mouse wheel, for example to a zoom factor of 1500. The slider then sticks at 10, and the next zoom-in or zoom-out button press pulls the plot back inside the slider range. Screens that need deeper or finer zoom should be able to set their own slider range and step. Existing screens must keep today's range and behaviour.

The screen keeps its zoom range in three private fields. `_sliderMin` is 1, `_sliderMax` is 10 and `_largeSliderStep` is 0.5. These fields are used in three ways. `InitializeScreen` copies them into the base slider's `ZoomMinimum`, `ZoomMaximum`, `ZoomSmallChange` and `ZoomLargeChange`. `ExecuteZoomInCommand` and `ExecuteZoomOutCommand` clamp the doubled or halved value against them. `GraphZoomByMouseWheel` clamps the plot's zoom factor against them before writing it back to the slider. Because the fields are private and nothing else sets them, every derived plot screen gets the same range. Those derived screens already subclass this control, and some override its virtual hooks, `RegisterEvents` and `GetCurrentDataPointsFromEngineSource`.

The limit shows up in practice because the plot itself is not bounded by the slider. A mouse-wheel zoom to a `ZoomFactor` of 1500 gives 15 in slider units. `GraphZoomByMouseWheel` clamps that to 10, and `_bfZoom` keeps the plot at 1500, so the slider and the plot now disagree. If the user then presses zoom in with the slider at 8, the value doubles to 16 and is capped at 10. `OnZoomChanged` then sets the plot to 1000, which zooms out instead of in. A screen that legitimately wants a maximum of 20 cannot express that today.

I want the range to be a per-screen choice that follows the pattern this class already uses. The existing pattern is a protected virtual member whose base version returns the current default, as `DispatcherPriorityOfContextRibbonSetup` does. So I introduce three protected virtual read-only properties for the minimum, the maximum and the step. Their base versions return the existing fields. Every place that read a field directly reads the property instead, so one override changes the slider bounds, the button clamps and the mouse-wheel clamp together.

I considered two alternatives. Making the fields protected and mutable would work, but a derived class would have to assign them before `InitializeScreen` pushes them into the base slider. That ordering is easy to get wrong. Adding constructor parameters would break the derived screens that rely on a parameterless construction. Virtual getters have neither problem, and the existing fields remain as the defaults. I keep a single step property because today's code uses the same value for both small and large change, and splitting it is not needed for this.

The relation between the units does not change. A slider value times 100 is the plot's `ZoomFactor`, because `OnZoomChanged` and `CalZoomValue` are untouched. With an override returning 20 as the maximum, the same 1500 wheel zoom sets the slider to 15. Zoom in from 8 goes to 16, which gives a factor of 1600, so the buttons continue from where the plot really is.

Without any override, nothing observable changes. The base slider still gets 1, 10, 0.5 and 0.5. Zoom in from 4 still gives 8, and from 8 it still gives 10. Zoom out from 1.5 still gives 1. A factor of 1500 still lands on the slider at 10.

Some edge cases need care. An override should return constant values, because the properties are read each time a button is pressed or the wheel zooms, not cached. An override that returned a minimum above the maximum would produce contradictory clamps. Today's code has no validation of its fixed values either, so I do not add any and leave that to the overriding screen. A minimum below 1 is allowed and simply means a `ZoomFactor` below 100. `CanExecuteZoomInCommand` and `CanExecuteZoomOutCommand` keep returning true.

Several comments quote 10 as a fixed ceiling and must be updated to say it is the default: the note on the fields, the zoom-in comment and the mouse-wheel summary. No caller needs to change, because the new members are additive and the defaults equal the old constants. A test should check three things. First, a derived screen that overrides nothing still gets slider bounds of 1 and 10 after `InitializeScreen`. Second, a screen overriding the maximum to 20 moves from 8 to 16 on zoom in. Third, that screen's mouse-wheel handler puts 15 on the slider for a factor of 1500 while the plot stays at 1500.

@@ -54,12 +54,48 @@
     public class PlotScreenParentControl : VALVARIABasicScreen
     {
         /// <summary>
-        /// Slider range is 1 to 10 in slider units, and slider value 1 matches a plot ZoomFactor of
-        /// 100; the small and large steps are both 0.5.
+        /// Default slider range is 1 to 10 in slider units, and slider value 1 matches a plot
+        /// ZoomFactor of 100; the small and large steps are both 0.5. Derived screens can change
+        /// these through ZoomSliderMinimum, ZoomSliderMaximum and ZoomSliderStep.
         /// </summary>
         private double _sliderMin = 1;
         private double _sliderMax = 10; 
         private double _largeSliderStep = 0.5;
+
+        /// <summary>
+        /// Lowest slider value of this screen; the slider value times 100 is the plot ZoomFactor.
+        /// Overrides should return a constant value.
+        /// </summary>
+        protected virtual double ZoomSliderMinimum
+        {
+            get
+            {
+                return _sliderMin;
+            }
+        }
+
+        /// <summary>
+        /// Highest slider value of this screen; zoom in and mouse-wheel zoom are clamped to it.
+        /// Overrides should return a constant value.
+        /// </summary>
+        protected virtual double ZoomSliderMaximum
+        {
+            get
+            {
+                return _sliderMax;
+            }
+        }
+
+        /// <summary>
+        /// Small and large step of the zoom slider.
+        /// </summary>
+        protected virtual double ZoomSliderStep
+        {
+            get
+            {
+                return _largeSliderStep;
+            }
+        }
         /// <summary>
         /// Set while a mouse-wheel zoom writes Zoom, so that OnZoomChanged does not push the same
         /// value back to the plot control.
@@ -195,10 +231,10 @@
             this.UnityContainer = container;
             ScreenSubjectObject = screenSubjectOpaque as CasePlotScreenSubject;
             // The base slider gets its range and step before the plot control is attached.
-            base.ZoomMinimum = _sliderMin;
-            base.ZoomMaximum = _sliderMax;
-            base.ZoomSmallChange = _largeSliderStep;
-            base.ZoomLargeChange = _largeSliderStep;
+            base.ZoomMinimum = ZoomSliderMinimum;
+            base.ZoomMaximum = ZoomSliderMaximum;
+            base.ZoomSmallChange = ZoomSliderStep;
+            base.ZoomLargeChange = ZoomSliderStep;
 
             //Get graph from viewmodel
             ViewModel = (this.ScreenSubjectObject.ViewModel as VALVARIAPlotParentViewModel);
@@ -334,11 +370,12 @@
 
         protected override void ExecuteZoomInCommand()
         {
-            // Doubles the zoom with a ceiling at the maximum: 4 becomes 8, and 8 becomes 10.
+            // Doubles the zoom with a ceiling at ZoomSliderMaximum: with the default range 4
+            // becomes 8, and 8 becomes 10.
             double ratio = Zoom * 2;
-            if (ratio > _sliderMax)
-            {
-                ratio = _sliderMax;
+            if (ratio > ZoomSliderMaximum)
+            {
+                ratio = ZoomSliderMaximum;
             }
             Zoom = ratio;
         }
@@ -350,11 +387,12 @@
 
         protected override void ExecuteZoomOutCommand()
         {
-            // Halves the zoom with a floor at the minimum: 4 becomes 2, and 1.5 becomes 1.
+            // Halves the zoom with a floor at ZoomSliderMinimum: with the default range 4 becomes
+            // 2, and 1.5 becomes 1.
             double ratio = Zoom / 2;
-            if (ratio < _sliderMin)
-            {
-                ratio = _sliderMin;
+            if (ratio < ZoomSliderMinimum)
+            {
+                ratio = ZoomSliderMinimum;
             }
             Zoom = ratio;
         }
@@ -365,20 +403,21 @@
         }
 
         /// <summary>
-        /// Plot to slider: a ZoomFactor of 1500 gives 15, which is clamped to 10; the plot itself
-        /// stays at 1500, because _bfZoom blocks the write-back in OnZoomChanged.
+        /// Plot to slider: a ZoomFactor of 1500 gives 15, which is clamped to ZoomSliderMaximum
+        /// (10 by default); the plot itself stays at 1500, because _bfZoom blocks the write-back
+        /// in OnZoomChanged.
         /// </summary>
         protected void GraphZoomByMouseWheel(object send, PlotZoomEventArgs e)
         {
             _bfZoom = true;
             Double fRatio = CalZoomValue(plotctrl.Plot.SelectedFrame.GraphLayout.GetZoom());
-            if (fRatio <= _sliderMin)
-            {
-                fRatio = _sliderMin;
-            }
-            if (fRatio >= _sliderMax)
-            {
-                fRatio = _sliderMax;
+            if (fRatio <= ZoomSliderMinimum)
+            {
+                fRatio = ZoomSliderMinimum;
+            }
+            if (fRatio >= ZoomSliderMaximum)
+            {
+                fRatio = ZoomSliderMaximum;
             }
 
             Zoom = fRatio;
